A dialogue trigger area can request a timeline when its popup closes, but it requests the same one whether the popup closes with true or with false. The result only reaches the close event, so a scene that should continue differently after a false result needs extra listener code. Let designers choose, per trigger, a separate timeline for a false result, including the choice of playing none at all. It should be set up in the inspector just like the existing closing timeline, name string included. Triggers already placed in scenes must keep behaving exactly as they do now.

OnClosedDialog receives a bool, hands it to OnClosedEvent, and then forgets it. The timeline step that follows looks only at OnClosedTimelineName: if it is not None, TIMELINE_PLAY is sent with it. So a conversation that closes with false leads to the same cutscene as one that closes with true. I take false to be something like a declined or abandoned dialogue, though what produces it is decided in the popup and I infer this only from the callback's shape.

A designer can work around this today by leaving OnClosedTimelineName at None and attaching a listener to OnClosedEvent that picks the timeline itself. That throws away the convenience the component already offers, and it splits one decision over two objects. The component has both the result and the timeline setting in hand at the same moment, so the choice belongs in OnClosedDialog.

The smallest idea is one extra TimeLineNames field that takes over on false whenever it is not None. I decide against that because None would then have to mean "not configured, use the usual timeline", and there would be no way to say "play nothing after a false result". That second case seems at least as useful as a different cutscene. An explicit switch, UseTimelineByResult, separates the two meanings: off means the result is ignored as before, and on means OnClosedFalseTimelineName is taken literally on false, None included. Changing the existing field into one timeline for true only is also out, since placed triggers rely on it for both results.

The new timeline needs the same treatment as the current one in the inspector. OnClosedTimelineName has a string copy, which AutoSetting fills when the enum is not None and which OnValidate parses back through TSEnumEx.ConvertTo. If I added only the enum, it would lack the string copy that the other one has, and the two settings would behave differently in the same inspector. I therefore add OnClosedFalseTimelineNameString and handle it with the same guard and the same conversion call. An empty string goes through ConvertTo just as it does for an unset OnClosedTimelineNameString, so I expect no new behaviour there.

Take a trigger whose OnClosedTimelineName is some timeline A. Under the present lines, closing with true sends A and closing with false also sends A. With the switch on and the false timeline set to B, true still sends A while false sends B. With the switch on and the false timeline at None, true sends A and false sends nothing. With the switch off, both results send A, whatever the false field holds.

That last case is what protects existing scenes. A bool field missing from serialized data comes up as false, so every placed trigger stays on the old path, and the new enum is never read at close time. The reverse setup works as well: with OnClosedTimelineName at None and the switch on, only a false result requests a timeline. The two fields never fall back to each other, and I state that in the comment on the new field so nobody expects None to mean the usual timeline.

I put the selection in a small private method that takes the result and returns a TimeLineNames, and OnClosedDialog keeps its single None check and single Send. The order does not move: popups close, listeners run, then the timeline is requested. I also call the method after OnClosedEvent has been invoked, because the present code reads the field at that point too, and a listener that alters the timeline setting should still have its effect. The header comment gets a sentence about the switch, since it describes what happens on closing.

A test should pin down the four combinations of switch and result with distinct timelines, plus the switch on with None and a false result, where no TIMELINE_PLAY may be sent. It should also check that AutoSetting writes the new name string and that OnValidate restores the enum from it. If the project has a custom inspector for this component, it still has to be checked that the new fields appear there.

@@ -2,7 +2,8 @@
  * Opens an NPC dialogue popup when the player enters the area and reacts when the popup closes.
  * Dialogue lines are looked up by NPC, dialogue type and case. If they are valid, an unclosable
  * popup is spawned, set up and placed at its anchor. Its close callback closes the popups, invokes
- * OnClosedEvent with the result, then requests a timeline if one is set. The enum fields and their
+ * OnClosedEvent with the result, then requests a timeline if one is set. With UseTimelineByResult
+ * on, a false result has a timeline setting of its own. The enum fields and their
  * string copies mirror each other: AutoSetting writes names from the enums, and OnValidate parses
  * the strings back.
  */
@@ -28,6 +29,17 @@
         public bool IsUnlockNPC;
         public TimeLineNames OnClosedTimelineName;
         public string OnClosedTimelineNameString;
+        /// <summary>
+        /// When on, a popup closed with false requests OnClosedFalseTimelineName instead of
+        /// OnClosedTimelineName. When off, OnClosedTimelineName is requested for either result.
+        /// </summary>
+        public bool UseTimelineByResult;
+        /// <summary>
+        /// Used only while UseTimelineByResult is on. None means that no timeline is requested
+        /// after a false result; OnClosedTimelineName is not used as a fallback.
+        /// </summary>
+        public TimeLineNames OnClosedFalseTimelineName;
+        public string OnClosedFalseTimelineNameString;
         public UnityEvent<bool> OnClosedEvent;
 
         public override void AutoSetting()
@@ -41,12 +53,18 @@
             {
                 OnClosedTimelineNameString = OnClosedTimelineName.ToString();
             }
+
+            if (OnClosedFalseTimelineName != TimeLineNames.None)
+            {
+                OnClosedFalseTimelineNameString = OnClosedFalseTimelineName.ToString();
+            }
         }
 
         private void OnValidate()
         {
             TSEnumEx.ConvertTo(ref NPCName, NPCNameString);
             TSEnumEx.ConvertTo(ref OnClosedTimelineName, OnClosedTimelineNameString);
+            TSEnumEx.ConvertTo(ref OnClosedFalseTimelineName, OnClosedFalseTimelineNameString);
         }
 
         public override void Initialize()
@@ -114,10 +132,24 @@
 
             OnClosedEvent?.Invoke(result);
 
-            if (OnClosedTimelineName != TimeLineNames.None)
+            TimeLineNames timelineName = GetClosedTimelineName(result);
+            if (timelineName != TimeLineNames.None)
             {
-                GlobalEvent<TimeLineNames>.Send(GlobalEventType.TIMELINE_PLAY, OnClosedTimelineName);
+                GlobalEvent<TimeLineNames>.Send(GlobalEventType.TIMELINE_PLAY, timelineName);
             }
+        }
+
+        /// <summary>
+        /// Returns the timeline to request for the given close result, or None for no request.
+        /// </summary>
+        private TimeLineNames GetClosedTimelineName(bool result)
+        {
+            if (UseTimelineByResult && !result)
+            {
+                return OnClosedFalseTimelineName;
+            }
+
+            return OnClosedTimelineName;
         }
     }
 }
